Log lines can end up in the wrong day's file. A line is given its timestamp when it is logged, but the name of the file it goes to is decided only when the queue is written. That can be up to five seconds later on the background thread, or at process exit. So a line stamped 23:59:58 can be appended to the next day's file. Anyone searching a day's log for what happened that evening will miss those last lines. Every line should land in the file of the local date shown in its own timestamp, whenever the write happens.

The logger queues formatted lines and writes them out in batches. `Log` builds the text with `DateTime.Now` formatted as `yyyy-MM-dd HH:mm:ss` and enqueues it into a `Queue<string>`. `WriteLogMessages` runs later, either from `Log` itself, from the background thread every `timeoutMilliseconds`, or from the `ProcessExit` handler. It reads `DateTime.Now` a second time to build the file name `yyyy-MM-dd.log`, then drains the whole queue into that one file.

The problem is that these two readings of the clock can fall on different days. The queue only stores strings, so by the time the writer runs, the date each line was logged on is gone. All the writer can do is use the date of the moment it happens to run. Nothing between the two readings keeps them on the same day.

Here is a concrete case. On 2024-03-14 at 23:59:58 local time, a caller logs `Info("x")`, and the previous write was two seconds earlier. The queue holds one line, so the count check against `maxMessagesInQueue` fails. The elapsed-time check against `timeoutMilliseconds` also fails, and the line just waits. The background thread wakes at 00:00:02 on 2024-03-15 and calls `WriteLogMessages`. Today that appends "[Info]|[2024-03-14 23:59:58]: x" to 2024-03-15.log. The same thing happens to anything queued just before midnight and flushed by `ProcessExit` after it. Even the synchronous path is exposed, because `Log` reads the clock once for the text and `WriteLogMessages` reads it again microseconds later. Across midnight those two reads disagree.

The fix is for the queue to remember, for each line, the local date it was logged on, and for the writer to pick the file from that date. I replace the `Queue<string>` with a queue of a small private struct holding the date and the text. In `Log` I read `DateTime.Now` once into a local. I use it both for the timestamp in the text and, through `now.Date`, for the stored date, so the line's own text and its file can never disagree. The message format itself does not change, so anything reading existing log files sees the same lines.

`WriteLogMessages` changes from "if the queue is non-empty, open today's file and drain everything" to a loop. While the queue is non-empty, it peeks at the head's date, opens that date's file, and dequeues lines while their date matches. The first line of a different date ends the batch, the file is closed, and the outer loop opens the next one. With the example above, the line goes to 2024-03-14.log. Suppose the queue held lines from 23:59:59 and 00:00:00. The first goes to the 14th's file, then a second open appends the other to the 15th's file. A queue that sits within one day still opens exactly one file, as it does today.

I group by consecutive runs rather than sorting or bucketing the whole queue by date, because the queue order is the order lines were logged in. That order must be preserved inside each file. If the system clock is set back across midnight, the dates in the queue may go A, B, A. The run-based loop then opens A, then B, then A again, appending each line to its correct file in order. A dictionary of dates would also work, but it would need a second pass and buys nothing here.

The file name construction moves into a small private helper that takes the date and returns the combined path. The only reason is that the writer now calls it per batch instead of once. The format string `yyyy-MM-dd` and the `.log` suffix stay exactly as they are, because existing log folders and anything that reads them expect those names. `File.Open` keeps `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`, so several `Logger` instances writing the same day's file still coexist as before.

Failure behaviour stays close to today. If `File.Open` throws for the first batch, nothing has been dequeued, as now, and the exception travels the same way. If it throws for a later day's batch, the earlier day's lines are already written and dequeued, and the rest stay queued for the next attempt. That seems like the right outcome, since those lines are on disk and repeating them would duplicate them.

The lock usage does not change. `Log` still enqueues under `lockObject` and may call `WriteLogMessages` while holding it. The writer still takes the same lock re-entrantly, and the new peek-and-dequeue loop runs entirely inside it. `lastWriteTime` is still updated at the top of `WriteLogMessages`. The flush triggers are untouched: the count threshold, the elapsed-time check, the background thread and the exit handler. Only the choice of file changes.

The public surface stays the same: the constructor with its optional folder, and `Info`, `Error` and `Debug`. Callers create loggers with `new Logger()`, `new Logger(null)` or `new Logger(folder)` and pass them to things like the hash calculator and the version check. None of them touch the queue, so they compile and behave as before. The struct, the field type and the helper are all private.

Comments need updating where this makes them false. The class summary says lines go to a file "by local date", which is ambiguous and currently means the date of the write. I reword it to say each line goes to the file of the date it was logged on. The Russian summary of `WriteLogMessages` says it writes everything "в лог-файл", in the singular, and it now needs to say each message goes to the file of its own date. The inline comment that used to say the file name is built "на основе текущей даты" goes away with the code it described.

For tests, the existing logger tests write into a given folder. They probably look for today's file, which keeps working because a line logged now carries today's date. A midnight test can't be written deterministically against `DateTime.Now` without a clock seam. I'd rather not add one as part of this fix, because it would change the constructor surface. What a test can pin down is this: after many lines and a flush, every line in the day's file starts with a timestamp whose date matches the file name. It can also check that no line appears in any other file. If a clock seam is added later, the case to cover is a queue holding 23:59:59 and 00:00:00 lines, flushed once, ending up in two files with one line each.

@@ -5,18 +5,35 @@
 
 
 /// <summary>
-/// Queues lines and appends them to a file named yyyy-MM-dd.log by local date. It writes when 10
-/// lines are queued, when a new line arrives more than 5 seconds after the last write, every 5
-/// seconds on a background thread, and when the process exits.
+/// Queues lines and appends each one to a file named yyyy-MM-dd.log after the local date on which
+/// it was logged, so a line queued before midnight and written after it still lands in the file of
+/// its own day. It writes when 10 lines are queued, when a new line arrives more than 5 seconds
+/// after the last write, every 5 seconds on a background thread, and when the process exits.
 /// </summary>
 public class Logger
 {
     private readonly string logFolderPath;
     private readonly object lockObject = new object();
-    private readonly Queue<string> messageQueue = new Queue<string>();
+    private readonly Queue<QueuedMessage> messageQueue = new Queue<QueuedMessage>();
     private const int maxMessagesInQueue = 10;
     private const int timeoutMilliseconds = 5000; // 5 секунд
     private DateTime lastWriteTime = DateTime.UtcNow;
+
+    /// <summary>
+    /// A queued log line together with the local date it was logged on. The date decides which
+    /// daily file the line is written to, however late the write happens.
+    /// </summary>
+    private struct QueuedMessage
+    {
+        public readonly DateTime Date;
+        public readonly string Text;
+
+        public QueuedMessage(DateTime date, string text)
+        {
+            Date = date;
+            Text = text;
+        }
+    }
 
     /// <summary>
     /// Конструктор логгера, в котором указывается путь к папке, в которой будут сохраняться логи.
@@ -90,13 +107,16 @@
     /// <param name="message">Сообщение для записи в лог.</param>
     private void Log(string level, string message)
     {
-        string logMessage = $"[{level}]|[{DateTime.Now:yyyy-MM-dd HH:mm:ss}]: {message}";
+        // One reading of the clock gives both the timestamp in the line and the date of the file
+        // it goes to, so the two can never disagree.
+        DateTime now = DateTime.Now;
+        string logMessage = $"[{level}]|[{now:yyyy-MM-dd HH:mm:ss}]: {message}";
 
         // WriteLogMessages takes the same lock again, which Monitor allows on the same thread.
         lock (lockObject)
         {
-            // Встраиваем сообщение в очередь для записи
-            messageQueue.Enqueue(logMessage);
+            // Встраиваем сообщение в очередь для записи вместе с датой, когда оно было залогировано
+            messageQueue.Enqueue(new QueuedMessage(now.Date, logMessage));
 
             // Если в очереди собралось определенное количество сообщений, записываем их сразу
             if (messageQueue.Count >= maxMessagesInQueue)
@@ -113,7 +133,8 @@
     }
 
     /// <summary>
-    /// Записывает все сообщения из очереди в лог-файл.
+    /// Записывает все сообщения из очереди, каждое в лог-файл той даты,
+    /// когда оно было залогировано.
     /// </summary>
     private void WriteLogMessages()
     {
@@ -124,24 +145,38 @@
         // is open.
         lock (lockObject)
         {
-            // Если в очереди есть сообщения
-            if (messageQueue.Count > 0)
+            // Пока в очереди есть сообщения
+            while (messageQueue.Count > 0)
             {
-                // Создаем имя файла лога на основе текущей даты
-                string logFileName = $"{DateTime.Now:yyyy-MM-dd}.log";
+                // The file is named after the date the first waiting line was logged on, not the
+                // date of the write, so a line queued before midnight keeps its own day's file.
+                DateTime fileDate = messageQueue.Peek().Date;
 
                 // Открываем файл для записи в режиме Append
-                using (FileStream fileStream = File.Open(Path.Combine(logFolderPath, logFileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                using (FileStream fileStream = File.Open(GetLogFilePath(fileDate), FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                 using (StreamWriter writer = new StreamWriter(fileStream))
                 {
-                    // Извлекаем сообщения из очереди и записываем их в файл
-                    while (messageQueue.Count > 0)
+                    // Извлекаем из очереди сообщения этого дня и записываем их в файл
+                    // The first line of another day ends this batch, and the outer loop opens
+                    // that day's file, so the order of lines is kept within each file.
+                    while (messageQueue.Count > 0 && messageQueue.Peek().Date == fileDate)
                     {
-                        string message = messageQueue.Dequeue();
+                        string message = messageQueue.Dequeue().Text;
                         writer.WriteLine(message);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the path of the daily log file for the given local date.
+    /// </summary>
+    /// <param name="date">Local date the lines in the file were logged on.</param>
+    private string GetLogFilePath(DateTime date)
+    {
+        // Создаем имя файла лога на основе даты сообщений
+        string logFileName = $"{date:yyyy-MM-dd}.log";
+        return Path.Combine(logFolderPath, logFileName);
+    }
 }
